The schema defaults for print options, page setup, page setup properties and cell formulas are spelled out separately in the reading code and the writing code, and enum defaults appear a third time as the parse fallback. If one copy changes without the others, a value is silently dropped on save and comes back as something else. We want each default that is not simply null, false or zero to be stated in one place that reading and writing both follow. Values read, attributes written, their order and all public signatures must stay exactly as they are.

The read and write methods here rest on one agreement: the reader gives an absent attribute its default, and the writer omits an attribute whose value equals that default. As long as both sides mean the same value, the omission is harmless. The trouble is that nothing ties the two sides together. ReadPageSetupElement sets scaleValue to 100, and WritePageSetupElement separately tests scaleValue against 100. The comment above those tests admits as much, saying that a default changed in one method must change in the other.

A small slip shows what this costs. Suppose someone makes the reader start scale at 90 and forgets the writer. A sheet with scale 100 is still written with no scale attribute, because the writer still compares with 100, and it then reads back as 90. Nothing throws, and the sheet simply prints at another size. The compiler has no reason to object, since both numbers are valid on their own.

Enum attributes are worse off, because their default appears three times. For pageOrder, downThenOver is the starting value, the fallback handed to ParseAttributeEnumValue, and the value the writer compares with. The same holds for orientation, cellComments and errors on the page setup, and for the formula type t, whose default is normal. Three copies leave more ways to end up half changed.

I count sixteen defaults of this kind. Thirteen belong to the page setup: eight numbers, four enums and the usePrinterDefaults flag. The other three are gridLinesSet on the print options, autoPageBreaks on the page setup properties, and the type of a cell formula. Between them they are written out thirty-seven times, and I want each one written once.

The plan is a group of private constants beside the element names, one for each default, named after the element and the attribute. The reader assigns from the constant, the enum cases pass that same constant as their fallback, and the writer compares with it. After that, changing a default is a single decision, and the reader and writer cannot disagree about it.

I leave null, false and zero alone. A flag that is off when absent, or a string that is null when absent, already has the natural empty value of its type, and a constant called something like a default draft flag equal to false would only add noise. The ones that deserve a name are those a reader of the code could not guess: a paper size of 1, a resolution of 600, a flag that is on unless the file says otherwise.

Another route would be to bundle the page setup values into one object that carries its own defaults. That would do away with the very long parameter lists, but it would change the shape of public static methods that the part managers probably call with individual arguments. It would also do nothing for the print options or the formula type without more such objects. The weakness is the duplicated values, not the calling convention, so I keep every signature.

I also considered a helper that takes a value and its default and decides whether to write the attribute. It would shorten the writer, but it needs a variant for numbers, flags and enums, and it would still have to be handed a default from somewhere. The constants are the part that solves the problem. With them in place, the plain if statements stay easy to read and keep the attribute order obvious.

Constants rather than static readonly fields fit here because every value is a literal or an enum member, so the comparisons behave exactly as they do now and no initialisation order comes into it. They stay private, since no caller needs to name them. The three page counts that are all 1, firstPageNumber, fitToWidth and fitToHeight, still get a constant each. They are equal by coincidence, and sharing one would tie together attributes that have nothing to do with each other. The same goes for the horizontal and vertical resolution.

Take a page setup element whose only attribute is scale="75". Today the reader gives scale 75, paper size 1, 600 by 600 dpi and one copy, and the writer emits scale="75" and nothing else. With the constants, scale is compared with PageSetupDefaultScale, which is 100, so it is again the only attribute written. An element that says scale="100" outright reads as 100 and is written without the attribute, both before and after.

The flags that default to true need the most care, because they run against the pattern of their neighbours. For the print options, a gridLinesSet value of false differs from the constant true and is written, while true is omitted, just as now. Comparing with a named constant makes the odd direction easier to see than a bare comparison with true. usePrinterDefaults and autoPageBreaks work the same way, and fitToPage, which is off by default, keeps its present test.

Some comments have to move with the code. The note in the page setup reader lists the numbers in prose, which would become yet another copy, so that list gives way to a pointer to the constants. The warning in the page setup writer about keeping two methods in step is no longer true and has to go, though its scale example still holds and is worth keeping. The new constants should carry a warning of their own: they describe what a file means when an attribute is missing, so they are not preferences to be tuned.

A test should pin the behaviour and not the constants. Reading each of the four elements with no attributes should yield the literal defaults, and writing those values back should produce no attributes. The expected values must be spelled out as literals in the test, because a test that borrowed the constants would agree with any mistake made in them. A second case should give every one of the sixteen attributes a value other than its default and check that each is written and read back unchanged.

The remaining risk is a slip in the move itself, such as wiring the vertical resolution to the wrong constant. Since both resolutions are 600, a test of values would not catch that today, so those pairs need a careful look in review. Beyond that I expect no visible difference: the same values come out of the readers, and the same attributes are written in the same order.

@@ -64,6 +64,67 @@
 		public const string EName_workbookPr = StrictNamespace + "/workbookPr";
 		public const string EName_workbookProtection = StrictNamespace + "/workbookProtection";
 		public const string EName_workbookView = StrictNamespace + "/workbookView";
+
+		// The defaults below are the ones that are not simply null, false or 0. Each is stated
+		// once: the Read method of the element starts from it, and the Write method leaves out a
+		// value equal to it. They give the meaning of a file in which the attribute is absent, so
+		// they follow the schema and are not preferences to adjust.
+
+		/// <summary>
+		/// The default of gridLinesSet on printOptions, the one flag of that element that is on
+		/// when absent.
+		/// </summary>
+		private const bool PrintOptionsDefaultGridLinesSet = true;
+
+		/// <summary>
+		/// The default of paperSize on pageSetup, as a paper size code.
+		/// </summary>
+		private const uint PageSetupDefaultPaperSize = 1;
+
+		/// <summary>
+		/// The default of scale on pageSetup, in percent.
+		/// </summary>
+		private const uint PageSetupDefaultScale = 100;
+
+		/// <summary>
+		/// The page number and page counts of pageSetup. They are equal but independent, so each
+		/// attribute has a constant of its own.
+		/// </summary>
+		private const uint PageSetupDefaultFirstPageNumber = 1;
+		private const uint PageSetupDefaultFitToWidth = 1;
+		private const uint PageSetupDefaultFitToHeight = 1;
+		private const uint PageSetupDefaultCopies = 1;
+
+		/// <summary>
+		/// The defaults of horizontalDpi and verticalDpi on pageSetup.
+		/// </summary>
+		private const uint PageSetupDefaultHorizontalDpi = 600;
+		private const uint PageSetupDefaultVerticalDpi = 600;
+
+		/// <summary>
+		/// The default of usePrinterDefaults on pageSetup, which is on when absent.
+		/// </summary>
+		private const bool PageSetupDefaultUsePrinterDefaults = true;
+
+		/// <summary>
+		/// The enum defaults of pageSetup. The reader also hands each one to
+		/// ParseAttributeEnumValue along with the attribute text.
+		/// </summary>
+		private const ST_PageOrder PageSetupDefaultPageOrder = ST_PageOrder.downThenOver;
+		private const ST_Orientation PageSetupDefaultOrientation = ST_Orientation._default;
+		private const ST_CellComments PageSetupDefaultCellComments = ST_CellComments.none;
+		private const ST_PrintError PageSetupDefaultErrors = ST_PrintError.displayed;
+
+		/// <summary>
+		/// The default of autoPageBreaks on pageSetUpPr, which is on when absent.
+		/// </summary>
+		private const bool PageSetUpPrDefaultAutoPageBreaks = true;
+
+		/// <summary>
+		/// The default of t on f, used by the reader and handed to ParseAttributeEnumValue like
+		/// the enum defaults of pageSetup.
+		/// </summary>
+		private const ST_CellFormulaType FDefaultT = ST_CellFormulaType.normal;
 
 		/// <summary>
 		/// A defined name of the workbook (CT_DefinedName, ECMA-376 Part 1, 18.2.5): its formula (the element text) and attributes.
@@ -253,7 +314,7 @@
 			headingsValue = false;
 			gridLinesValue = false;
 			// gridLinesSet is the one flag here that starts true; the other four start false.
-			gridLinesSetValue = true;
+			gridLinesSetValue = PrintOptionsDefaultGridLinesSet;
 
 			// Each case replaces one default; an attribute with any other name leaves every value
 			// as it was.
@@ -294,7 +355,7 @@
 				writeManager.WriteAttribute("gridLines", ST_OnOff.ToString(gridLinesValue));
 			// Written only when false, the mirror of its true default: gridLinesSet false writes
 			// the attribute, and true writes nothing.
-			if (gridLinesSetValue != true)
+			if (gridLinesSetValue != PrintOptionsDefaultGridLinesSet)
 				writeManager.WriteAttribute("gridLinesSet", ST_OnOff.ToString(gridLinesSetValue));
 		}
 
@@ -303,29 +364,28 @@
 		/// </summary>
 		public static void ReadPageSetupElement(XmlPartManagerBase partManager, out uint paperSizeValue, out string paperHeightValue, out string paperWidthValue, out uint scaleValue, out uint firstPageNumberValue, out uint fitToWidthValue, out uint fitToHeightValue, out ST_PageOrder pageOrderValue, out ST_Orientation orientationValue, out bool usePrinterDefaultsValue, out bool blackAndWhiteValue, out bool draftValue, out ST_CellComments cellCommentsValue, out bool useFirstPageNumberValue, out ST_PrintError errorsValue, out uint horizontalDpiValue, out uint verticalDpiValue, out uint copiesValue, out string idValue)
 		{
-			// These defaults stand when an attribute is missing: paper size code 1, scale 100,
-			// first page number 1, fit to 1 by 1 pages, 600 by 600 dpi, 1 copy, and printer
-			// defaults on.
-			paperSizeValue = 1;
+			// These defaults stand when an attribute is missing. The PageSetupDefault constants
+			// are the same ones WritePageSetupElement compares with.
+			paperSizeValue = PageSetupDefaultPaperSize;
 			// paperHeight and paperWidth are kept as the raw attribute text, not parsed into
 			// numbers, and stay null when absent.
 			paperHeightValue = null;
 			paperWidthValue = null;
-			scaleValue = 100;
-			firstPageNumberValue = 1;
-			fitToWidthValue = 1;
-			fitToHeightValue = 1;
-			pageOrderValue = ST_PageOrder.downThenOver;
-			orientationValue = ST_Orientation._default;
-			usePrinterDefaultsValue = true;
+			scaleValue = PageSetupDefaultScale;
+			firstPageNumberValue = PageSetupDefaultFirstPageNumber;
+			fitToWidthValue = PageSetupDefaultFitToWidth;
+			fitToHeightValue = PageSetupDefaultFitToHeight;
+			pageOrderValue = PageSetupDefaultPageOrder;
+			orientationValue = PageSetupDefaultOrientation;
+			usePrinterDefaultsValue = PageSetupDefaultUsePrinterDefaults;
 			blackAndWhiteValue = false;
 			draftValue = false;
-			cellCommentsValue = ST_CellComments.none;
+			cellCommentsValue = PageSetupDefaultCellComments;
 			useFirstPageNumberValue = false;
-			errorsValue = ST_PrintError.displayed;
-			horizontalDpiValue = 600;
-			verticalDpiValue = 600;
-			copiesValue = 1;
+			errorsValue = PageSetupDefaultErrors;
+			horizontalDpiValue = PageSetupDefaultHorizontalDpi;
+			verticalDpiValue = PageSetupDefaultVerticalDpi;
+			copiesValue = PageSetupDefaultCopies;
 			idValue = null;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -356,10 +416,10 @@
 					case "pageOrder":
 						// Each enum attribute hands ParseAttributeEnumValue its own default along
 						// with the text.
-						pageOrderValue = ParseAttributeEnumValue(attribute.Value, ST_PageOrder.downThenOver);
+						pageOrderValue = ParseAttributeEnumValue(attribute.Value, PageSetupDefaultPageOrder);
 						break;
 					case "orientation":
-						orientationValue = ParseAttributeEnumValue(attribute.Value, ST_Orientation._default);
+						orientationValue = ParseAttributeEnumValue(attribute.Value, PageSetupDefaultOrientation);
 						break;
 					case "usePrinterDefaults":
 						usePrinterDefaultsValue = ST_OnOff.ParseBool(attribute.Value);
@@ -371,13 +431,13 @@
 						draftValue = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "cellComments":
-						cellCommentsValue = ParseAttributeEnumValue(attribute.Value, ST_CellComments.none);
+						cellCommentsValue = ParseAttributeEnumValue(attribute.Value, PageSetupDefaultCellComments);
 						break;
 					case "useFirstPageNumber":
 						useFirstPageNumberValue = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "errors":
-						errorsValue = ParseAttributeEnumValue(attribute.Value, ST_PrintError.displayed);
+						errorsValue = ParseAttributeEnumValue(attribute.Value, PageSetupDefaultErrors);
 						break;
 					case "horizontalDpi":
 						horizontalDpiValue = uint.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -402,46 +462,45 @@
 		{
 			XmlWriteManager writeManager = partManager.XmlWriteManager;
 			writeManager.WriteStartElement(pageSetup, null);
-			// Each comparison here mirrors one default set in ReadPageSetupElement, so a default
-			// changed in one method must change in the other to keep round trips exact. For
-			// example, scale 75 writes scale="75", while scale 100 writes nothing and reads back
-			// as 100.
-			if (paperSizeValue != 1)
+			// The PageSetupDefault constants are the ones ReadPageSetupElement starts from, so a
+			// value left out here reads back unchanged. For example, scale 75 writes scale="75",
+			// while scale 100 writes nothing and reads back as 100.
+			if (paperSizeValue != PageSetupDefaultPaperSize)
 				writeManager.WriteAttribute("paperSize", paperSizeValue.ToString(CultureInfo.InvariantCulture));
 			if (paperHeightValue != null)
 				writeManager.WriteAttribute("paperHeight", paperHeightValue);
 			if (paperWidthValue != null)
 				writeManager.WriteAttribute("paperWidth", paperWidthValue);
-			if (scaleValue != 100)
+			if (scaleValue != PageSetupDefaultScale)
 				writeManager.WriteAttribute("scale", scaleValue.ToString(CultureInfo.InvariantCulture));
-			if (firstPageNumberValue != 1)
+			if (firstPageNumberValue != PageSetupDefaultFirstPageNumber)
 				writeManager.WriteAttribute("firstPageNumber", firstPageNumberValue.ToString(CultureInfo.InvariantCulture));
-			if (fitToWidthValue != 1)
+			if (fitToWidthValue != PageSetupDefaultFitToWidth)
 				writeManager.WriteAttribute("fitToWidth", fitToWidthValue.ToString(CultureInfo.InvariantCulture));
-			if (fitToHeightValue != 1)
+			if (fitToHeightValue != PageSetupDefaultFitToHeight)
 				writeManager.WriteAttribute("fitToHeight", fitToHeightValue.ToString(CultureInfo.InvariantCulture));
-			if (pageOrderValue != ST_PageOrder.downThenOver)
+			if (pageOrderValue != PageSetupDefaultPageOrder)
 				writeManager.WriteAttribute("pageOrder", GetEnumAttributeString(pageOrderValue));
-			if (orientationValue != ST_Orientation._default)
+			if (orientationValue != PageSetupDefaultOrientation)
 				writeManager.WriteAttribute("orientation", GetEnumAttributeString(orientationValue));
 			// usePrinterDefaults defaults to true, so it is written only when false.
-			if (usePrinterDefaultsValue != true)
+			if (usePrinterDefaultsValue != PageSetupDefaultUsePrinterDefaults)
 				writeManager.WriteAttribute("usePrinterDefaults", ST_OnOff.ToString(usePrinterDefaultsValue));
 			if (blackAndWhiteValue != false)
 				writeManager.WriteAttribute("blackAndWhite", ST_OnOff.ToString(blackAndWhiteValue));
 			if (draftValue != false)
 				writeManager.WriteAttribute("draft", ST_OnOff.ToString(draftValue));
-			if (cellCommentsValue != ST_CellComments.none)
+			if (cellCommentsValue != PageSetupDefaultCellComments)
 				writeManager.WriteAttribute("cellComments", GetEnumAttributeString(cellCommentsValue));
 			if (useFirstPageNumberValue != false)
 				writeManager.WriteAttribute("useFirstPageNumber", ST_OnOff.ToString(useFirstPageNumberValue));
-			if (errorsValue != ST_PrintError.displayed)
+			if (errorsValue != PageSetupDefaultErrors)
 				writeManager.WriteAttribute("errors", GetEnumAttributeString(errorsValue));
-			if (horizontalDpiValue != 600)
+			if (horizontalDpiValue != PageSetupDefaultHorizontalDpi)
 				writeManager.WriteAttribute("horizontalDpi", horizontalDpiValue.ToString(CultureInfo.InvariantCulture));
-			if (verticalDpiValue != 600)
+			if (verticalDpiValue != PageSetupDefaultVerticalDpi)
 				writeManager.WriteAttribute("verticalDpi", verticalDpiValue.ToString(CultureInfo.InvariantCulture));
-			if (copiesValue != 1)
+			if (copiesValue != PageSetupDefaultCopies)
 				writeManager.WriteAttribute("copies", copiesValue.ToString(CultureInfo.InvariantCulture));
 			// The id is written under the same full strict name the reader matches.
 			if (idValue != null)
@@ -455,7 +514,7 @@
 		{
 			// autoPageBreaks starts true and fitToPage starts false; the writer below skips
 			// exactly these two values.
-			autoPageBreaksValue = true;
+			autoPageBreaksValue = PageSetUpPrDefaultAutoPageBreaks;
 			fitToPageValue = false;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -476,7 +535,7 @@
 		{
 			XmlWriteManager writeManager = partManager.XmlWriteManager;
 			writeManager.WriteStartElement(pageSetUpPr, null);
-			if (autoPageBreaksValue != true)
+			if (autoPageBreaksValue != PageSetUpPrDefaultAutoPageBreaks)
 				writeManager.WriteAttribute("autoPageBreaks", ST_OnOff.ToString(autoPageBreaksValue));
 			if (fitToPageValue != false)
 				writeManager.WriteAttribute("fitToPage", ST_OnOff.ToString(fitToPageValue));
@@ -489,7 +548,7 @@
 		{
 			// Defaults for a cell formula: type normal, every flag off, and the text references
 			// and shared index absent.
-			tValue = ST_CellFormulaType.normal;
+			tValue = FDefaultT;
 			acaValue = false;
 			refValue = null;
 			dt2DValue = false;
@@ -507,7 +566,7 @@
 				switch (GetStrictAttributeName(partManager, attribute))
 				{
 					case "t":
-						tValue = ParseAttributeEnumValue(attribute.Value, ST_CellFormulaType.normal);
+						tValue = ParseAttributeEnumValue(attribute.Value, FDefaultT);
 						break;
 					case "aca":
 						acaValue = ST_OnOff.ParseBool(attribute.Value);
@@ -560,7 +619,7 @@
 		{
 			XmlWriteManager writeManager = partManager.XmlWriteManager;
 			writeManager.WriteStartElement(f, null);
-			if (tValue != ST_CellFormulaType.normal)
+			if (tValue != FDefaultT)
 				writeManager.WriteAttribute("t", GetEnumAttributeString(tValue));
 			if (acaValue != false)
 				writeManager.WriteAttribute("aca", ST_OnOff.ToString(acaValue));
